The robot-shop pop-up reacts too eagerly. It starts to appear the moment the cursor touches any list item, so sweeping across the list sets it off. It starts to fade whenever the cursor crosses an empty gap between two items, then comes back. If the hovered item is destroyed under the cursor, it can stay open over nothing.

The pop-up should open only after a short rest on one item, survive brief gaps, and switch items immediately while it is open or still fading out. It should always close once nothing is hovered. Both waits should be adjustable in the inspector, with zero meaning no wait.

Update finds the item under the cursor and compares it with _currentItem. Any difference, including a change to or from nothing, is acted on in that same frame: a panel kind is picked, fades are started if the kind differs, and the matching item view is filled. There is no notion of time in that decision, and that is the root of the eagerness. A single frame of contact counts as much as a deliberate hover, and a single frame of emptiness counts as much as leaving the list.

Two visible effects follow. A cursor passing over the list on its way elsewhere starts a fade-in and fills content for every item it touches. A cursor moving from one item to the next across a gap makes the kind None for as long as the gap lasts, which calls StartFade(0f) on the visible pair and then StartFade(1f) on it again when the next item is reached. The comment about moving between two items of the same kind promises that the panel stays visible, but that holds only when no empty frame lies between them.

The third problem is quieter. RobotShopListItemView is fetched with GetComponent, so it is probably a Unity component, and Unity's comparison treats a destroyed object as equal to null. If the list destroys the hovered item and nothing takes its place under the cursor, the raycast gives null, _currentItem compares equal to null, and the condition is false. The block that would start the fade-out never runs, _popUpVisibleType keeps its old value, and the pop-up goes on following the mouse until some live item is hovered.

I want opening and closing to be separate decisions, each with its own measure. For opening, what matters is how long the cursor has stayed on one particular item, so _restTime counts against _restingItem and returns to zero when the item changes. For closing, what matters is how long there has been no item at all, so _emptyTime grows only while the raycast gives nothing and is zero otherwise. A single shared counter would need extra care at each crossover, and it would behave oddly when a destroyed item compares equal to null.

The opening wait applies only to a pop-up that is off the screen. Once it is up, the player is plainly reading the list, and making them wait again on each neighbour would be worse than today. So a new item is shown at once if a kind is visible. I extend that to a pop-up that is still fading out: isAnimating on either pair tells me so, and someone returning at that moment should see it come back without a second wait.

I considered leaving Update as it is and merely slowing the fades. That would soften the dip across a gap but not remove it, it would still fill content for every item swept over, and it would make the deliberate case sluggish. Delaying the start of the fade inside the fade state is no better, because the content would already have been switched by then. The decision about which item to show is the right place for the wait.

Closing tests _popUpVisibleType and not _currentItem. That one choice deals with the destroyed item: whatever has become of the object, a visible kind with nothing under the cursor runs out its wait and is then faded. No special check for destruction is needed, though the reason deserves a comment, since comparing items looks like the more natural test and would bring the fault back.

Take a gap of two frames at 0.04 seconds each between two community items. At present the first empty frame gives kind None and starts the community fade towards 0, and the frame that reaches the second item starts it towards 1 again. With a closing wait of 0.1 seconds, _emptyTime reads 0.04 and then about 0.08, so nothing is closed. The second item is then shown immediately because a kind is still visible, and no fade is started because the kind is the same. A third empty frame would bring the count to about 0.12, and the fade-out would begin there.

Now take a sweep that spends two such frames on each item with the pop-up hidden. Today the first frame on the first item already starts a fade to 1 and fills the content, and each later item fills it again. Under the new rule _restTime is 0 on the first frame and 0.04 on the second, then falls back to 0 on the next item. It never approaches the 0.2 seconds I choose for opening, so neither a fade nor a content fill takes place.

When the pop-up closes, _currentItem has to become null. Otherwise returning to the same item would look like no change and the pop-up would never reopen on it. During the closing wait it must keep its value, because coming back to the same item within the wait should do nothing at all: the content is still right and the panel never left. The panels also keep following the cursor through that wait, since placement depends on the visible kind.

Splitting the work into small methods follows from having two separate decisions. Showing an item chooses the kind and fills the content; hiding needs only the kind change. Both go through one method that starts fades only when the kind differs, so fast-track and community still cross-fade as they do now. An item with a fast-track robot still counts as fast-track, and every other item as community.

The two waits are public fields, like the offsets beside them, so they can be tuned in the inspector. Their initial values of 0.2 and 0.1 seconds also apply where the component is created from code, which the main hangar does with AddComponent before injecting communityItemView and fastTrackItemView. Those two members keep their names and types, so that code is unaffected. The visible difference is the timing itself, which is the point of the work.

Setting both waits to zero has to give the immediate behaviour back. The comparisons are greater-or-equal and _restTime is 0 on the first frame of contact, so an opening wait of 0 passes at once, as does a closing wait of 0 on the first empty frame. A negative value acts the same way. One limit remains: a single frame longer than the closing wait closes the pop-up on its first empty frame, which is no worse than the present response.

A test should pin down the rule at its edges: no opening before the rest time is reached, a restart of the count on a new item, and an immediate switch while visible and while fading out. It should also cover a gap shorter than the closing wait that starts no fade, and a return to the same item after a full close that fills the content again. The destroyed item deserves its own case, with the object destroyed while shown and nothing beneath the cursor afterwards, because ordinary hovering never exercises it.

@@ -1,10 +1,12 @@
 /*
  * Shows a pop-up that follows the mouse over the robot-shop list, using one fast-track panel pair
  * and one community panel pair that fade in and out. Each frame, Update raycasts from the UI
- * camera against one named layer to find the RobotShopListItemView under the cursor. When that
- * item changes, it picks the panel kind, fades the old kind to 0 and the new kind to 1, and fills
- * the matching RobotShopPopUpItemView. The visible kind's panels are then placed around the cursor
- * by updatePopUp, and both fade states are stepped by updateTransitionState.
+ * camera against one named layer to find the RobotShopListItemView under the cursor. A hidden
+ * pop-up opens once the cursor has rested on one item for openDelay; while it is on screen it
+ * switches to a new item at once, and it closes after closeDelay without any item. Showing an item
+ * picks the panel kind, fades the old kind to 0 and the new kind to 1, and fills the matching
+ * RobotShopPopUpItemView. The visible kind's panels are then placed around the cursor by
+ * updatePopUp, and both fade states are stepped by updateTransitionState.
  */
 using UnityEngine;
 
@@ -40,6 +42,18 @@
 		/// </summary>
 		public Vector2 panelOffsetAbove;
 
+		/// <summary>
+		/// Seconds the cursor must rest on one item before a hidden pop-up opens; 0 opens it at
+		/// once.
+		/// </summary>
+		public float openDelay = 0.2f;
+
+		/// <summary>
+		/// Seconds the cursor must be off every item before an open pop-up starts to fade out; 0
+		/// closes it at once.
+		/// </summary>
+		public float closeDelay = 0.1f;
+
 		public RobotShopPopUpItemView communityItemView;
 
 		public RobotShopPopUpItemView fastTrackItemView;
@@ -53,14 +67,29 @@
 
 		private Camera _uiCamera;
 
+		/// <summary>
+		/// The item whose content fills the open pop-up; null once the pop-up starts to close.
+		/// </summary>
 		private RobotShopListItemView _currentItem;
 
 		/// <summary>
+		/// The item that was under the cursor in the latest frame, shown or not.
+		/// </summary>
+		private RobotShopListItemView _restingItem;
+
+		/// <summary>
 		/// The kind whose panels are faded in or fading in; it starts as None.
 		/// </summary>
 		private RobotShopPopUpView.PopUpPanelKind _popUpVisibleType;
 
 		private LayerMask _layerMask;
+
+		/// <summary>
+		/// Seconds the cursor has stayed on _restingItem, and seconds it has been off every item.
+		/// </summary>
+		private float _restTime;
+
+		private float _emptyTime;
 
 		private void Start()
 		{
@@ -87,59 +116,23 @@
 			{
 				robotShopListItemView = raycastHit.collider.GetComponent<RobotShopListItemView>();
 			}
-			// The work below runs only when the hovered item changes, including a change to or
-			// from nothing.
-			if (robotShopListItemView != this._currentItem)
-			{
-				RobotShopPopUpView.PopUpPanelKind kind = RobotShopPopUpView.PopUpPanelKind.None;
-				if (robotShopListItemView != null)
+			this.updateHoverTimes(robotShopListItemView);
+			if (robotShopListItemView != null)
+			{
+				// An item that is already shown needs no work. A new one is shown at once while the
+				// pop-up is on screen; otherwise the cursor has to rest on it first.
+				if (robotShopListItemView != this._currentItem && (this.isPopUpOnScreen() || this._restTime >= this.openDelay))
 				{
-					// An item with a fast-track robot counts as featured; any other hovered item
-					// counts as community.
-					if (robotShopListItemView.GetFastTrackRobot() != null)
-					{
-						kind = RobotShopPopUpView.PopUpPanelKind.FastTrack;
-					}
-					else
-					{
-						kind = RobotShopPopUpView.PopUpPanelKind.Community;
-					}
+					this.showItem(robotShopListItemView);
 				}
-				// Fades run only when the kind changes; moving between two items of the same kind
-				// keeps the panel visible and only refills its content.
-				if (kind != this._popUpVisibleType)
-				{
-					if (this._popUpVisibleType == RobotShopPopUpView.PopUpPanelKind.Community)
-					{
-						this._communityPopUpState.StartFade(0f);
-					}
-					else if (this._popUpVisibleType == RobotShopPopUpView.PopUpPanelKind.FastTrack)
-					{
-						this._fasttrackPopUpState.StartFade(0f);
-					}
-					if (kind == RobotShopPopUpView.PopUpPanelKind.Community)
-					{
-						this._communityPopUpState.StartFade(1f);
-					}
-					else if (kind == RobotShopPopUpView.PopUpPanelKind.FastTrack)
-					{
-						this._fasttrackPopUpState.StartFade(1f);
-					}
-					this._popUpVisibleType = kind;
-				}
-				// Content is refilled for any new hovered item, even when the kind is unchanged.
-				if (robotShopListItemView != null)
-				{
-					if (this._popUpVisibleType == RobotShopPopUpView.PopUpPanelKind.FastTrack)
-					{
-						this.fastTrackItemView.ShowFastTrackItem(robotShopListItemView.GetFastTrackRobot());
-					}
-					else if (this._popUpVisibleType == RobotShopPopUpView.PopUpPanelKind.Community)
-					{
-						this.communityItemView.ShowCommunityItem(robotShopListItemView.GetCommunityRobot());
-					}
-				}
-				this._currentItem = robotShopListItemView;
+			}
+			// This tests the visible kind and not _currentItem, because an item destroyed under the
+			// cursor compares equal to null and would otherwise leave the pop-up open.
+			else if (this._popUpVisibleType != RobotShopPopUpView.PopUpPanelKind.None && this._emptyTime >= this.closeDelay)
+			{
+				this.setVisibleKind(RobotShopPopUpView.PopUpPanelKind.None);
+				// Forgetting the item lets the pop-up open on it again later.
+				this._currentItem = null;
 			}
 			if (this._popUpVisibleType == RobotShopPopUpView.PopUpPanelKind.Community)
 			{
@@ -153,6 +146,35 @@
 			// fades in.
 			this.updateTransitionState(this.communityContentPanel, this.communityArrowPanel, this._communityPopUpState);
 			this.updateTransitionState(this.fastTrackContentPanel, this.fastTrackArrowPanel, this._fasttrackPopUpState);
+		}
+
+		private void updateHoverTimes(RobotShopListItemView item)
+		{
+			// Reaching another item restarts the rest count, so a quick sweep over the list opens
+			// nothing.
+			this._restTime = (item != null && item == this._restingItem) ? this._restTime + Time.deltaTime : 0f;
+			this._emptyTime = (item == null) ? this._emptyTime + Time.deltaTime : 0f;
+			this._restingItem = item;
+		}
+
+		/// <summary>
+		/// Opens the pop-up on an item, or switches it to that item, and always refills the content.
+		/// </summary>
+		private void showItem(RobotShopListItemView item)
+		{
+			// An item with a fast-track robot counts as featured; any other hovered item counts as
+			// community.
+			if (item.GetFastTrackRobot() != null)
+			{
+				this.setVisibleKind(RobotShopPopUpView.PopUpPanelKind.FastTrack);
+				this.fastTrackItemView.ShowFastTrackItem(item.GetFastTrackRobot());
+			}
+			else
+			{
+				this.setVisibleKind(RobotShopPopUpView.PopUpPanelKind.Community);
+				this.communityItemView.ShowCommunityItem(item.GetCommunityRobot());
+			}
+			this._currentItem = item;
 		}
 
 		private void updateTransitionState(UIPanel contentPanel, UIPanel arrowPanel, RobotShopPopUpView.PanelFade transitionState)
@@ -175,6 +197,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Fades run only when the kind changes; moving between two items of the same kind keeps
+		/// the panel visible.
+		/// </summary>
+		private void setVisibleKind(RobotShopPopUpView.PopUpPanelKind kind)
+		{
+			if (kind != this._popUpVisibleType)
+			{
+				this.startFade(this._popUpVisibleType, 0f);
+				this.startFade(kind, 1f);
+				this._popUpVisibleType = kind;
+			}
+		}
+
+		private void startFade(RobotShopPopUpView.PopUpPanelKind kind, float alpha)
+		{
+			if (kind == RobotShopPopUpView.PopUpPanelKind.Community)
+			{
+				this._communityPopUpState.StartFade(alpha);
+			}
+			else if (kind == RobotShopPopUpView.PopUpPanelKind.FastTrack)
+			{
+				this._fasttrackPopUpState.StartFade(alpha);
+			}
+		}
+
 		private void updatePopUp(UIPanel contentPanel, UIPanel arrowPanel, UISprite contentMask, UISprite arrowMask)
 		{
 			// Converts the mouse position to offsets from the screen centre and keeps the arrow
@@ -224,6 +272,14 @@
 		}
 
 		/// <summary>
+		/// True while a kind is visible or a panel pair is still fading out.
+		/// </summary>
+		private bool isPopUpOnScreen()
+		{
+			return this._popUpVisibleType != RobotShopPopUpView.PopUpPanelKind.None || this._communityPopUpState.isAnimating || this._fasttrackPopUpState.isAnimating;
+		}
+
+		/// <summary>
 		/// Holds one panel pair's target alpha and whether a fade is running; StartFade sets both.
 		/// </summary>
 		private sealed class PanelFade
